PrestacionPensionFalloBD keeps one context for its whole life, and what one call leaves there leaks into the next. After a failed save, the rejected rows stay pending, and rows that were rolled back still look stored, so the next unrelated save can fail or skip data. The step and contribution-period listings also fill in order and fund names on tracked rows, which a later save can write.

A failed save should leave nothing behind; rows read earlier must then be read again. Both listings should be read-only, with each listed step showing the order of its own type link.

The root of this is the lifetime of `_contexto`. One instance serves every method of the class, and `PrestacionPensionFalloPrc` in turn builds a single data object and calls it repeatedly before disposing it. Whatever the change tracker holds at the end of one call is therefore the starting state of the next. That is convenient while everything succeeds, and wrong in two situations: when a save throws, and when a read method writes on the rows it has just loaded.

The failed save is the more serious one. In `CrearPrestacionFallo` each insert runs its own SaveChanges inside one transaction. Disposing that transaction without a commit rolls the database back, but it does nothing to the tracker. Rows whose SaveChanges succeeded are already marked as unchanged, meaning stored, and the row that was rejected is still marked as added. The database and the context now disagree, and nothing in the method reconciles them.

Take a prestación that receives key 1501 and whose fallo insert is rejected. Under the present lines the prestación and its info vanish from the database while the context believes they exist, and the fallo with CODPRESTACION 1501 is still waiting to be inserted. The next SaveChanges, whatever it is for, tries that fallo again, now without a parent row. Under the new lines the exception reaches the caller just the same, but the context is empty, so the next save carries only its own work.

The same thing happens without any transaction. If the highest period key is 40, `GuardarTiempoCotizado` assigns 41 and adds the row. Should that insert fail, the row stays added. A following `EliminarTiempoCotizado(12)` then sends the delete of 12 together with another attempt at 41, and the bad row takes the valid delete down with it. With the new behaviour the delete of 12 goes alone.

`GuardarSolicitud` has a quieter variant. Its transaction covers the fallo save and the closing of the process step. If the fallo is saved and the step then fails, both are rolled back, yet the tracked fallo holds the new values as though they were stored. On a retry with the same values EF compares them with that snapshot, finds no difference and probably issues no update for the fallo. The step can then close over a fallo that still has its old data, with no error at all.

The listings leak in another way. `SeleccionarProcesoPasos` assigns ORDEN from the join table to tracked pasos, and `ObtenerTiemposCotizados` puts the fund's name in ORDENADOPORFALLO on tracked periods. If those properties are mapped to columns, which I take to be probable, simply listing rows makes them modified, and the next save writes the display values to the tables. A read should never have that effect.

Tracking also distorts the step listing itself. A tracked context gives back one object per key, so a paso linked to two types with orders 3 and 7 appears twice as the same object, and both entries show whichever order was assigned last. Reading without tracking materialises one object per row, so one entry shows 3 and the other 7. This is a result callers can notice, and it is the one the join is evidently meant to give.

For the failures I want one place that runs transactional work and one that runs a plain save, both ending in the same cleanup. `EjecutarEnTransaccion` takes the work as a delegate, commits when it finishes, and on any exception empties the context and rethrows. `GuardarCambios` does the same around a lone SaveChanges. The saves inside the transactional work can stay as plain SaveChanges calls, because the surrounding method already cleans up after them.

The cleanup detaches everything rather than only pending entries. Undoing added and modified entries looks gentler, but after a rollback the dangerous rows are precisely those marked unchanged, and they cannot be told apart from rows that were honestly read earlier. Detaching all of them is the only rule that is right for both kinds of failure. The price is that entities handed out before the failure are no longer tracked, so a caller that carries on must load them again; otherwise its changes to them are not saved.

I also consider a fresh context per method, which would remove the leak at its source. It would, however, change what happens on success: an entity obtained from one call and changed by the caller is today saved by the next SaveChanges, and a caller may rely on that. Replacing the context only after a failure would work too, but it means disposing an object that a transaction is still using at that moment. Detaching keeps the same context and leaves the success path alone.

One detail in the cleanup matters. Asking the tracker for its entries normally triggers change detection, and on a context that has just failed that detection may throw by itself, hiding the original error. I switch automatic detection off while detaching and put the former setting back in a finally block. The entries are copied to a list first, since detaching changes the collection being walked.

The transactional bodies move into lambdas almost untouched. `CrearPrestacionFallo` returns the key after the helper finishes, which means after the commit, so the caller still never receives a key for rows that were not stored. The order prestación, info, fallo, process remains, because the first insert supplies the key for the other three. If opening the transaction itself fails, no work has started and the tracker is left as it was.

For the listings I prefer AsNoTracking to copying rows into new objects: the return types stay the same and no property has to be listed by hand. What does change is that a caller altering a listed paso or period can no longer count on a later save to store it. I find no sign of such use, but the callers of the period listing still have to be checked. The comments describing the shared context also need correcting, since they say that everything returned stays tracked.

A test should force the fallo insert to fail, then save an unrelated period on the same object and check that only the period is stored. Another should fail the closing of the step in `GuardarSolicitud`, retry with the same fallo, and confirm that the new values reach the table. For the listings, one test should list periods, run a save and verify that ORDENADOPORFALLO is unchanged in the database, and another should link a paso to two types and expect both orders. The original exception should arrive unchanged in every failing case.

@@ -5,7 +5,10 @@
  * GuardarSolicitud saves or updates the fallo and closes the latest process step, and the select
  * methods read the related rows back. Keys are made in code by taking the table maximum plus one
  * before each insert. Every method shares the same context, so entities loaded by one call are
- * still tracked when another call runs SaveChanges.
+ * still tracked when another call runs SaveChanges. There are two exceptions: the listings of
+ * process steps and of contribution periods read without tracking, because they fill in display
+ * values on the rows, and a save that fails empties the context, so nothing of the failed attempt
+ * reaches the next save.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +34,9 @@
     {
         /// <summary>
         /// Shared by all methods and released in Dispose; entities returned from here stay tracked,
-        /// so any later SaveChanges on it also writes changes made to them.
+        /// so any later SaveChanges on it also writes changes made to them. The rows listed by
+        /// SeleccionarProcesoPasos and ObtenerTiemposCotizados are not tracked, and after a failed
+        /// save no entity is: rows read before the failure have to be read again.
         /// </summary>
         private PEPrestacionContexto _contexto;
 
@@ -72,8 +77,9 @@
         public decimal CrearPrestacionFallo(Prestacion_MPE prestacion, PrestacionInfo_MPE prestacionInfo,PrestacionOTFallo_MPE prestacionFallo, ProcesoPrestacionOT_MPE procesoPrestacion)
         {
             // Each insert below calls SaveChanges on its own; the transaction groups them, and if
-            // any step throws, disposing it without a commit rolls back the rows already written.
-            using (var transaccion = _contexto.Database.BeginTransaction())
+            // any step throws, the rows already written are rolled back and the context forgets
+            // all four.
+            EjecutarEnTransaccion(() =>
             {
                 // Must run first, because it assigns the CODPRESTACION that the next three rows
                 // copy as their foreign key.
@@ -84,10 +90,73 @@
                 InsertarPrestacionFallo(prestacionFallo);
                 procesoPrestacion.CODPRESTACION = prestacion.CODPRESTACION;
                 InsertarProcesoPrestacion(procesoPrestacion);
-                // Nothing is permanent until this commit; the key returned below is only valid
-                // once it succeeds.
-                transaccion.Commit();
-                return prestacion.CODPRESTACION;
+            });
+            // Reached only after the commit, so the key returned always belongs to stored rows.
+            return prestacion.CODPRESTACION;
+        }
+
+        /// <summary>
+        /// Ejecuta varias escrituras en una sola transaccion
+        /// </summary>
+        /// <param name="trabajo">escrituras que se confirman o se deshacen juntas</param>
+        private void EjecutarEnTransaccion(Action trabajo)
+        {
+            using (var transaccion = _contexto.Database.BeginTransaction())
+            {
+                try
+                {
+                    trabajo();
+                    // Nothing is permanent until this commit.
+                    transaccion.Commit();
+                }
+                catch
+                {
+                    // Disposing the transaction rolls back the database only. The context still
+                    // holds the saved rows as stored and the rejected one as pending, so it is
+                    // emptied here.
+                    LiberarEntidades();
+                    throw;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Guarda los cambios pendientes cuando no hay una transaccion abierta
+        /// </summary>
+        private void GuardarCambios()
+        {
+            try
+            {
+                _contexto.SaveChanges();
+            }
+            catch
+            {
+                // Without this, the next SaveChanges would send the rejected rows again.
+                LiberarEntidades();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Retira del contexto todas las entidades, despues de un guardado fallido
+        /// </summary>
+        private void LiberarEntidades()
+        {
+            // Entries runs change detection by default, which could throw on a context that has
+            // just failed and hide the original error.
+            bool detectarCambios = _contexto.Configuration.AutoDetectChangesEnabled;
+            _contexto.Configuration.AutoDetectChangesEnabled = false;
+            try
+            {
+                // Unchanged rows are detached too: after a rollback, a row that was saved and
+                // undone looks the same as one that was only read. The list is a copy, because
+                // detaching alters the tracked set.
+                foreach (var entrada in _contexto.ChangeTracker.Entries().ToList())
+                    entrada.State = EntityState.Detached;
+            }
+            finally
+            {
+                _contexto.Configuration.AutoDetectChangesEnabled = detectarCambios;
             }
         }
 
@@ -192,16 +261,17 @@
         public List<ProcesoPasoOT_MPE> SeleccionarProcesoPasos()
         {
             // An inner join, so a paso with no ProcesoPasoXTipo row is left out, and a paso linked
-            // to several types comes back once per link.
-            var lstAP = (from PP in _contexto.ProcesoPasoOT_MPE
-                         join PT in _contexto.ProcesoPasoXTipo_MPE on PP.CODPROCESOPASO equals PT.CODPROCESOPASO
+            // to several types comes back once per link. The rows are read without tracking, so
+            // the ORDEN assigned below is never written by a later SaveChanges.
+            var lstAP = (from PP in _contexto.ProcesoPasoOT_MPE.AsNoTracking()
+                         join PT in _contexto.ProcesoPasoXTipo_MPE.AsNoTracking() on PP.CODPROCESOPASO equals PT.CODPROCESOPASO
                          select new
                          {
                              PP,
                              OrdenPT = PT.ORDEN
                          }).ToList();
-            // ORDEN is taken from the join table. A tracked context returns one object per key, so
-            // a paso listed under several types keeps the last ORDEN assigned here.
+            // ORDEN is taken from the join table. Each link brings its own object, so a paso
+            // listed under several types carries in each entry the ORDEN of that link.
             foreach (var item in lstAP)
                 item.PP.ORDEN = item.OrdenPT;
 
@@ -339,8 +409,9 @@
         public void GuardarSolicitud(SolicitudFalloViewModel solicitud, PrestacionOTFallo_MPE fallo)
         {
             // The transaction covers both the fallo save and the closing of the process step, so
-            // the two are committed together.
-            using (var transaccion = _contexto.Database.BeginTransaction())
+            // the two are committed together. If either fails, the context is emptied, so a retry
+            // compares the fallo with what the database really holds.
+            EjecutarEnTransaccion(() =>
             {
                 var solicitudOT = SeleccionarPrestacionOT(solicitud.CodPrestacion);
                 #region Fallo
@@ -392,9 +463,7 @@
                     _contexto.SaveChanges();
                 }
                 #endregion Proceso Presatacion
-
-                transaccion.Commit();
-            }
+            });
         }
 
         /// <summary>
@@ -416,8 +485,8 @@
                 if (solicitud.Pension.FECHAEFECTIVIDAD != null)
                     prestacionPension.FECHAEFECTIVIDAD = solicitud.Pension.FECHAEFECTIVIDAD;
                 // Runs even when neither date changed, and it also flushes any other pending
-                // change on the shared context.
-                _contexto.SaveChanges();
+                // change on the shared context. If it fails, none of those changes stays pending.
+                GuardarCambios();
             }
         }
         #endregion Update
@@ -447,7 +516,7 @@
                 secuencia = _contexto.PresOTFondoPrivado_MPE.Max(x => x.CODPENSIONFONDOPRIVADO);
             tiempoCotizado.CODPENSIONFONDOPRIVADO = secuencia + 1;
             _contexto.PresOTFondoPrivado_MPE.Add(tiempoCotizado);
-            _contexto.SaveChanges();
+            GuardarCambios();
         }
 
         /// <summary>
@@ -461,7 +530,7 @@
             if (tiempoCot != null)
             {
                 _contexto.PresOTFondoPrivado_MPE.Remove(tiempoCot);
-                _contexto.SaveChanges();
+                GuardarCambios();
             }
         }
 
@@ -473,7 +542,9 @@
         {
             // One extra query runs per period to find its fund. ORDENADOPORFALLO is overwritten
             // with the fund's FONDOPRIVADO when the fund exists, and left as loaded otherwise.
-            var lista = _contexto.PresOTFondoPrivado_MPE.Where(x => x.CODPRESTACION == codPrestacion).ToList();
+            // The periods are read without tracking, so that name is only for display and no
+            // later SaveChanges stores it.
+            var lista = _contexto.PresOTFondoPrivado_MPE.AsNoTracking().Where(x => x.CODPRESTACION == codPrestacion).ToList();
             foreach (var tiempo in lista)
             {
                 var ordenFondo = _contexto.FondoPrivado_MPE.FirstOrDefault(f => f.CODFONDOPRIVADO == tiempo.CODFONDOPRIVADO);
